When the chat applies a loaded page or a batch of new messages and converting one message into chat items throws, the chat is left in a bad state. For a page, virtual scrolling stays disabled and no more history loads. For the first page, the new-message check time is already set although nothing was shown. For new messages, some items may be inserted and the check time has already moved, so the messages that failed are never requested again. A failure while applying results should leave the list unchanged and allow the same request to run again.

Both load paths fetch raw messages through the adapter and convert them on the UI thread with `Part.ToChatItems`. That conversion is adapter code and can throw for one bad message. The shared state in the completion callbacks is updated before the items are applied, so a throw leaves that state ahead of what the list shows.

In `LoadNextPage`, the completion callback sets `_lastNewMessagesCheckedTime = requestTime` for the first page and only then calls `AppendNextPageItems`. `AppendNextPageItems` sets `scrollableFrame.Enabled = false` and calls `CompleteLoadingNextPage(hasAnyNewItems)` before it converts anything. It re-enables the frame only on its last line. If conversion throws, that line never runs. `OnNextPageRequested` returns early while `Enabled` is false, so paging stops for good, exactly as if history had ended. The check time is also already set, so `LoadNewMessages` no longer falls back to loading a first page, even though the list may be empty.

In `LoadNewMessages`, the callback moves the check time first and then calls `AppendNewItems`. `AppendNewItems` converts lazily while inserting, walking the messages from last to first. Take messages [A, B] where converting A throws. B's items are inserted first, then A throws, and the check time has already moved past the window. A is never fetched again, and B is shown without it. The comment "Moved only on success" does not hold for this case.

The fix follows the file's own rule that the check time marks what has actually been shown. I move both check-time assignments after the items are applied. I also make application all-or-nothing by converting the whole batch before touching the collection. `AppendNewItems` first collects every item into a `List<IChatMessageItemVM>`, which keeps the adapter's message and item order. It then inserts that list backwards at index 0. [A, B] with items [a1, a2] and [b1] still ends up as a1, a2, b1 at the top. If A fails, nothing is inserted and the time stays put, so the next activation requests both again without duplicates. `AppendNextPageItems` materialises `newItems` with `ToList()` before assigning or appending. Its final `Enabled = hasAnyNewItems` moves into a `finally`, so a page that arrived but failed to apply leaves scrolling enabled. The offset is unchanged in that case, so the retry asks for the same page.

One alternative is to catch the exception inside the helpers and skip the bad message. That would silently drop content and hide the failure from whatever handles the completion. Another is to reset the frame in a catch and swallow the exception. I prefer to let the exception propagate as it does today, only with consistent state behind it. Swallowing would change what reaches the fault and completion handling, which is probably the adapter's concern. The finishing `OnContinueOnUI` block probably still runs after a throwing completion callback, so `_pageLoadingStarted` and the indicators are released as before. That is worth confirming in the extension.

Some edge cases need care. An empty page still leaves `Enabled` false, because `hasAnyNewItems` is false, so reaching the end of history behaves as before. On the first page after `Reload`, a failed conversion now keeps `_lastNewMessagesCheckedTime` null. The next `LoadNewMessages` then loads a page with `loadedCount` 0 and retries the first page, which matches the class comment that only a completed first page sets the time. The pending-holder filter for the first page is unchanged and now concatenates the materialised list. Items from a successful batch land in the same positions as today. The only difference is that conversion finishes before any insertion.

I update the method summaries and the check-time comments that my change would otherwise make false. The `AppendNextPageItems` summary now says items re-enable scrolling even when applying them throws. The `AppendNewItems` summary now describes converting first.

Tests should use an adapter whose `ToChatItems` throws for one message. After a failing next page, `Enabled` should be true and the list unchanged. After a failing first page, the check time should stay null, so activation reloads a page. After a failing new-message batch, nothing should be inserted, and the next request should use the old check time. A successful [A, B] batch should still give a1, a2, b1 at the top.

@@ -123,12 +123,13 @@
                 .OnFault(Part.OnNextPageLoadingFault)
                 .OnCompletedOnUI(messages =>
                 {
-                    // Only the first page sets the check time, so later new-message requests fetch
-                    // what arrived after that request started.
+                    AppendNextPageItems(loadedCount == 0, messages);
+
+                    // Only a first page that was applied sets the check time, so later new-message
+                    // requests fetch what arrived after that request started, and a first page that
+                    // fails to apply leaves LoadNewMessages loading a page instead.
                     if (loadedCount == 0)
                         _lastNewMessagesCheckedTime = requestTime;
-
-                    AppendNextPageItems(loadedCount == 0, messages);
                 })
                 .OnCompleted(Part.OnNextPageLoadingCompleted)
                 .OnContinueOnUI(() =>
@@ -165,10 +166,11 @@
                 .OnFault(Part.OnNewMessagesLoadingFault)
                 .OnCompletedOnUI(messages =>
                 {
-                    // Moved only on success, and to when the request started, so messages in a
-                    // failed window or arriving meanwhile are requested again.
+                    // Moved only once the items are shown, and to when the request started, so
+                    // messages in a failed window, in a batch that fails to convert, or arriving
+                    // meanwhile are requested again.
+                    AppendNewItems(messages);
                     _lastNewMessagesCheckedTime = requestTime;
-                    AppendNewItems(messages);
                 })
                 .OnCompleted(Part.OnNewMessagesLoadingCompleted)
                 .OnContinueOnUI(() =>
@@ -214,8 +216,8 @@
         }
 
         /// <summary>
-        /// Scrolling is disabled while the page is applied and re-enabled only when items arrived,
-        /// so an empty result ends paging.
+        /// Scrolling is disabled while the page is applied and re-enabled whenever items arrived,
+        /// even if applying them throws, so only an empty result ends paging.
         /// </summary>
         private void AppendNextPageItems(bool initialLoad, object[] newMessages)
         {
@@ -226,32 +228,42 @@
                 scrollableFrame.Enabled = false;
                 scrollableFrame.CompleteLoadingNextPage(hasAnyNewItems);
             }
-            if (hasAnyNewItems)
-            {
-                // The first page replaces the collection, keeping the items still being sent at
-                // the start; later pages append after the existing items.
-                if(initialLoad)
-                    Frame.Chat.DataSource = Frame.Chat.DataSource.Where(x => SendingMessages.Values.Any(y => y.ItemVMs.Contains(x))).Concat(newMessages.SelectMany(x => Part.ToChatItems(x, Token))).ToObservableCollection();
-                else
-                    Frame.Chat.DataSource.AddRange(newMessages.SelectMany(x => Part.ToChatItems(x, Token)));
-            }
-            if (scrollableFrame != null)
-                scrollableFrame.Enabled = hasAnyNewItems;
-        }
-
-        /// <summary>
-        /// Walks the messages and each message's items backwards, inserting each at index 0, so the
-        /// batch ends at the top in the adapter's order: messages [A, B] with items [a1, a2] and
-        /// [b1] become a1, a2, b1 ahead of the older items.
+            try
+            {
+                if (hasAnyNewItems)
+                {
+                    // All items are converted before the collection is touched, so a message that
+                    // fails to convert leaves the list as it was and the same page is requested
+                    // again. The first page replaces the collection, keeping the items still being
+                    // sent at the start; later pages append after the existing items.
+                    var newItems = newMessages.SelectMany(x => Part.ToChatItems(x, Token)).ToList();
+                    if(initialLoad)
+                        Frame.Chat.DataSource = Frame.Chat.DataSource.Where(x => SendingMessages.Values.Any(y => y.ItemVMs.Contains(x))).Concat(newItems).ToObservableCollection();
+                    else
+                        Frame.Chat.DataSource.AddRange(newItems);
+                }
+            }
+            finally
+            {
+                if (scrollableFrame != null)
+                    scrollableFrame.Enabled = hasAnyNewItems;
+            }
+        }
+
+        /// <summary>
+        /// Converts the whole batch first, then walks its items backwards inserting each at index 0,
+        /// so the batch ends at the top in the adapter's order: messages [A, B] with items [a1, a2]
+        /// and [b1] become a1, a2, b1 ahead of the older items. A message that fails to convert
+        /// inserts nothing, so the batch can be requested again without duplicates.
         /// </summary>
         private void AppendNewItems(object[] messages)
         {
-            for (int i = messages.Length - 1; i >= 0; i--)
-            {
-                foreach (var item in Part.ToChatItems(messages[i], Token).Reverse())
-                {
-                    Frame.Chat.DataSource.Insert(0, item);
-                }
+            var newItems = new List<IChatMessageItemVM>();
+            foreach (var message in messages)
+                newItems.AddRange(Part.ToChatItems(message, Token));
+            for (int i = newItems.Count - 1; i >= 0; i--)
+            {
+                Frame.Chat.DataSource.Insert(0, newItems[i]);
             }
         }
 
